The rewarded video helper stops offering ads after ordinary lifecycle events. If an ad request fails or the loaded ad expires, nothing asks for a new one, so the gold bonus and the video bonus buttons stay dead for the rest of the session. After an ad has been shown, the used ad also stays stored, so a later play can try to show it again. The helper should always be working towards a fresh, playable ad. It should retry failed requests with growing pauses and never reuse an ad that was already shown or has expired.

The component keeps at most one AdColony interstitial in `Ad` and shows it from `PlayAd`. The callers pass 0 for the gold bonus and 1 for the video bonus. A new ad is requested in only two places: once after configuration completes, and once in the `OnClosed` handler. Every other path that leaves the component without a usable ad simply records that fact and stops.

The clearest hole is `OnExpiring`. It sets `Ad = null` and `IsAdAvailable = false`, and its own comment says no new request is made from there. Once the preloaded ad expires, which can happen while the player sits in a menu, the only way to get a new one is the `OnClosed` path. That path needs an ad to have been shown first. From then on `PlayAd` finds `Ad == null` and does nothing, for good.

The failure handler has the same shape. `OnRequestInterstitialFailedWithZone` sets `IsAdAvailable = false` and ends. A single failed request, for example from no fill or a short network drop, also leaves the component with nothing to show until the app restarts.

The third problem runs the other way. `OnClosed` never clears `Ad`, and neither does `OnOpened`. After a video plays, `Ad` still refers to the ad that was just shown. If the follow-up request in `OnClosed` fails, the next `PlayAd` passes that used ad back to `AdColony.Ads.ShowAd`. At best that shows nothing. At worst the SDK complains about showing an ad twice. `PlayAd` checks only `Ad != null`, not whether the ad has expired, even though the `Expired` property is already read in the close handler.

The fix is to make the component keep working towards one fresh ad at all times. An ad counts as used from the moment it opens, so `OnOpened` clears `Ad`. An expired ad is replaced, so `OnExpiring` calls `RequestAd` after dropping it. A failed request is retried after a pause instead of being abandoned. `PlayAd` refuses to show an ad whose `Expired` is true. When it finds nothing playable, it clears the stale state and asks for an ad at once, as long as configuration has finished.

For the retry I use `Invoke("RequestAd", delay)` from `MonoBehaviour`. The delay doubles with each failure in a row, starting at 15 seconds and capped at 240. A fixed short delay would hammer the ad server whenever it has no fill for a long time. Never retrying is the bug itself. With doubling, the first failure waits 15 seconds, the second 30, the third 60, the fourth 120, and the fifth 240, because 15 times 16 is 240, and later ones stay at 240 because the cap takes over. The counter goes back to zero when an ad arrives and when a shown ad closes, so a working session always starts again with short waits. `Mathf.Min` and `Mathf.Pow` come from UnityEngine, which the file already imports.

More places can now start a request: the timer, expiry, closing, and a `PlayAd` that finds nothing. So I need to stop them from piling up. `RequestAd` gets a pending flag. When a request is already in flight it returns without doing anything. Otherwise it marks itself pending and calls `CancelInvoke("RequestAd")`, so a scheduled retry does not fire on top of a request made by hand. The success handler and the failure handler both clear the flag. The success handler also cancels any waiting retry. `RequestAd` stays public with the same signature, and a call that no pending request blocks still sends the same request with the same options to `DataGame.CurrencyZoneID`.

The failure event carries a zone id, and the component configures two zones. It only ever requests `CurrencyZoneID`, but a failure reported for the other zone should not clear the pending flag or start a retry for a request this component never made. So the handler still sets `IsAdAvailable = false` for any zone, as it does now, and returns early when `zoneId` is not `DataGame.CurrencyZoneID`. Only a failure for the zone we asked for counts towards the backoff.

`OnClosed` needs care. Since `OnOpened` already clears `Ad`, the close handler does not have to. I do not want it to blindly request again, though. A retry timer from an earlier failure could have delivered a fresh ad while the video was on screen. So it resets the failure counter and calls `RequestAd` only when `Ad` is still null. The log line that reads `ad_.Expired` stays as it is, and I rewrite its comment to match the new condition.

Take a concrete case under the current code. Configuration completes, a request fails with no fill, and the player taps the gold bonus. `PlayAd(0)` sets `state` to 0, finds `Ad == null`, and returns, and every later tap does the same. Under the new code the failure schedules a retry at 15 seconds. If the player taps before then, `PlayAd` sees no playable ad and calls `RequestAd` directly, which cancels the timer and sends a request. When the answer arrives, `Ad` is set and the next tap plays it.

A second case: an ad loads, the player watches it, and the follow-up request fails. Today `Ad` still holds the watched ad, so the next `PlayAd(1)` calls `ShowAd` with it. With the change, `OnOpened` has already set `Ad` to null. The failed follow-up schedules a retry, and `PlayAd(1)` asks for a fresh ad instead of replaying the old one.

I leave the reward routing alone. `state` is still set on every `PlayAd` call, before the check, and the comment saying so stays true. `VideoFinnish` still sends rewards to `VideoGold` or `AdsVideo` exactly as before. Changing when `state` is recorded would be a different fix and could change which screen gets a reward. The lambdas subscribed in `Start` are also left as they are. That `Awake` overwrites `_intance` does not matter here.

There are edge cases to keep in mind. The pending flag relies on every request being answered by either the success or the failure event. That is probably how the SDK behaves, but it still has to be checked, because a request that never answers would block all later requests. `PlayAd` only requests when `IsAdInitialized` is true, so a tap before configuration finishes does not send a request too early. The configuration handler still makes the first request itself. If configuration returns no zones, nothing is requested at all, as today. `Invoke` and `CancelInvoke` must run on the main thread. The AdColony Unity callbacks probably arrive there already, since the handlers already touch plain fields without locking.

A test should pin these points down. After an expiry event, exactly one new request goes out. After a run of failures, the retry delays come out as 15, 30, 60, 120 and then 240 seconds, and the counter resets once an ad loads. A failure for the interstitial zone does not schedule a retry. After an ad opens, `PlayAd` never passes that same ad to `ShowAd` again. An expired ad held in `Ad` is replaced by a request rather than shown. Two quick calls to `RequestAd` send only one request.

@@ -14,6 +14,14 @@
     public bool IsAdAvailable = false;
     // The actual Ad itself
     AdColony.InterstitialAd Ad;
+    // flag while a request is in flight, so overlapping requests are not sent
+    bool IsRequestPending = false;
+    // number of failed requests in a row, used to space out retries
+    int failedRequests = 0;
+    // first retry delay in seconds; doubled after each further failure
+    const float RetryBaseDelay = 15f;
+    // longest wait between retries in seconds
+    const float RetryMaxDelay = 240f;
     //state
     int state;
     void Awake()
@@ -53,6 +61,10 @@
             // PlayAd shows this stored ad.
             Ad = ad_;
             IsAdAvailable = true;
+            // the request is answered, so drop any retry still waiting
+            IsRequestPending = false;
+            failedRequests = 0;
+            CancelInvoke("RequestAd");
         };
 
         // this event is fired if an Ad request has failed
@@ -60,6 +72,14 @@
         {
             Debug.Log("AdColony.Ads.OnRequestInterstitialFailedWithZone called, zone: " + zoneId);
             IsAdAvailable = false;
+            // only the zone this component requests is retried
+            if (zoneId != DataGame.CurrencyZoneID) return;
+            IsRequestPending = false;
+            // try again later, waiting longer after each failure in a row
+            failedRequests++;
+            float delay = Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, failedRequests - 1), RetryMaxDelay);
+            CancelInvoke("RequestAd");
+            Invoke("RequestAd", delay);
         };
 
         // this event is fired when an Ad opens in your app making your app inactive
@@ -67,6 +87,8 @@
         {
             Debug.Log("AdColony.Ads.OnOpened called");
             IsAdAvailable = false;
+            // an ad can only be shown once, so it must not stay stored for PlayAd
+            Ad = null;
         };
 
         // this event is fired when an Ad closes and your app is active again
@@ -74,17 +96,23 @@
         {
             Debug.Log("AdColony.Ads.OnClosed called, expired: " + ad_.Expired);
             IsAdAvailable = false;
-            // Asks for the next ad right away so one is ready for the next PlayAd.
-            RequestAd();
+            failedRequests = 0;
+            // Asks for the next ad right away, unless a fresh one already arrived while this one
+            // was showing, so one is ready for the next PlayAd.
+            if (Ad == null)
+            {
+                RequestAd();
+            }
         };
 
         // this event is fired when an Ad expires
         AdColony.Ads.OnExpiring += (AdColony.InterstitialAd ad_) =>
         {
             Debug.Log("AdColony.Ads.OnExpiring called");
-            // The expired ad is dropped, and no new request is made from here.
+            // The expired ad is dropped and a fresh one is requested in its place.
             Ad = null;
             IsAdAvailable = false;
+            RequestAd();
         };
 
         // this event is fired when an Ad opportunity for a specific in-app-purchase item becomes available
@@ -132,9 +160,19 @@
         // state is stored even when no ad is loaded. A later reward is routed by the last value
         // passed in.
         state = _state;
-        if (Ad != null)
+        if (Ad != null && !Ad.Expired)
         {
             AdColony.Ads.ShowAd(Ad);
+        }
+        else
+        {
+            // nothing playable is held, so ask for one now instead of waiting for a retry
+            Ad = null;
+            IsAdAvailable = false;
+            if (IsAdInitialized)
+            {
+                RequestAd();
+            }
         }
     }
 
@@ -148,6 +186,12 @@
      */
     public void RequestAd()
     {
+        // one request at a time; its success or failure event clears the flag
+        if (IsRequestPending) return;
+        IsRequestPending = true;
+        // a request made now replaces any retry still waiting
+        CancelInvoke("RequestAd");
+
         // create an ad options container to configure your ad requests
         AdColony.AdOptions options = new AdColony.AdOptions();
         // do not pre-popup that the ad is coming
